RtfStyleElems can only be edited one element at a time, apart from joining two whole lists. A style is a sequence of control words, and several of them often belong together. Working on such a group today means hand-written loops whose index shifts after each step. I want the list to handle a run of neighbouring elements directly: take it out as its own list, insert, remove, replace or move it, and find where it first occurs from a given position. Ranges outside the list must be refused, and existing calls must behave as they do now.

The editing calls on this list are all about a single position. insert takes one element and a pos, remove takes one index, move takes an oldpos and a newpos, and each wraps whatever the matching ObjectArray operation returns. The only operation that deals with several elements at once is concat, and it only works at the end of the list. Anything in the middle that spans more than one element is left to the caller.

That matters because of what the list holds. The style table code turns each control word, with or without a parameter, into one element and adds it to the list, so a formatting feature that needs two or three words becomes two or three neighbouring elements. Swapping or dropping that feature is naturally one operation on a run, yet the class makes it a series of small ones.

The series is easy to get wrong. Take [a, b, c, d] and the wish to drop b and c. Assuming remove closes the gap, as a list removal should, calling remove(1) gives [a, c, d], and the right second call is remove(1) again, giving [a, d]. The obvious second call, remove(2), takes out d and leaves [a, c]. Both sequences run without complaint, so the mistake shows up only in the resulting style.

Insertion has the mirrored trap. Placing [x, y] before b in [a, b] by calling insert at position 1 for x and then at position 1 for y yields [a, y, x, b], provided insert pushes the old occupant to the right. The caller has to advance the position alongside the loop counter. I would rather have that arithmetic in one place, next to the list, than in every spot that needs it.

I settle on half-open ranges, with start included and end left out. The length is then simply end minus start, an empty run is expressible, and a run found at some position covers that position up to the position plus the run's size. This is a convention callers have to know, so the header comment states it. The same comment currently says that every editing call wraps the result of a matching ObjectArray operation, which stops being true for runs, so it has to be reworded too.

The centre of the design is replaceRange. It takes the part before start, joins the replacement to it, and then appends what follows end. Inserting a run is a replacement of an empty range, and removing one is a replacement by EMPTY, so insertAll and removeRange each become a single call. Three separate loops would each need their own bounds reasoning, and I see no gain in that.

With the earlier example, removeRange(1, 3) on [a, b, c, d] takes [a] as the front, joins nothing to it, and appends the elements from index 3, giving [a, d]. For insertion, insertAll(1, [x, y]) on [a, b] takes [a], joins x and y in order, and appends b, giving [a, x, y, b]. No caller has to think about shifting indexes in either case.

I considered looping over the existing remove and insert calls instead. It would work, but it leans on exactly how ObjectArray treats an insert position equal to the length, which I would have to check. Building forward through add avoids the question, because add is what concat already relies on. A bulk copy inside ObjectArray would probably be faster, but it means widening that class for something this list can express itself.

The loop inside concat is nearly what I need, only fixed to the whole of its argument. I generalise it into a private appendRange that takes a source with a start and an end, and concat passes 0 and obj.size(). Its result is unchanged: the elements go through add in the same order, and an empty argument still gives back the same instance because the loop never runs. Each add probably copies the backing array, so long lists cost more than they ideally should, but concat already has that character and style lists are probably short.

Bounds deserve a single strict check. checkRange accepts a range only when start is not negative, start does not exceed end, and end does not exceed the size, and it goes through SchemaException.ensure just as insert does for its element. Without it, a reversed range in replaceRange would silently duplicate elements: start 3 and end 1 on [a, b, c, d] would keep a, b, c and then append b, c, d. That must be refused, not returned as a plausible list.

Moving a run needs a definition of the target. I let newpos be the index of the run's first element in the resulting list, which is unambiguous whichever direction the run travels. moveRange(0, 2, 1) on [a, b, c, d] removes a and b to leave [c, d], then inserts them at 1, giving [c, a, b, d]. Because the insertion checks its position against the shortened list, a target that would push the run past the end is refused without a separate test. I do not claim it mirrors the single-element move in every detail, since that depends on ObjectArray.

Finding a run is the other half, since a replacement is only useful once the position is known. findRun compares elements with Equals, starting at each candidate position, and stops at the last one where the run still fits. For [a, b, a, b, c] and the run [a, b, c] from 0, position 0 matches two elements and fails on the third, position 1 fails at once, and position 2 matches all three, so the answer is 2. A run longer than the list gives -1. An empty run matches at start itself, the usual convention for substring searches.

A few identity cases are worth fixing deliberately. A slice over the full list returns this instance, and an empty slice returns EMPTY, which is safe because the lists are immutable. Replacing an empty range with an empty list also returns this instance, in keeping with concat. A null list argument fails when its size is asked for, again as in concat, so I leave that alone. The new methods have names of their own instead of overloading insert and remove, so an existing call such as insert with a literal null cannot become ambiguous.

Tests should pin the four worked examples above, the runs at the very front and the very end, and removal of the whole list giving a size of zero. They should check that a negative start, a reversed range and an end beyond the size are refused, and that a search started after the first occurrence finds the next one. I also want a check that concat keeps its order and its same-instance result for an empty argument, and that the original list is unaffected after each run operation, since every other holder of that list depends on it.

@@ -1,8 +1,11 @@
 /*
  * Immutable ordered list of RtfStyleElem values over an ObjectArray, serving as the element list
- * of an RtfStyle. add, put and insert refuse null elements. Every editing call returns a new list
- * wrapping the array that the matching ObjectArray operation returns, leaving this list's field as
- * it was. EMPTY is a shared zero-length list, and equality and hashing come from the backing
+ * of an RtfStyle. add, put and insert refuse null elements. No editing call changes this list's
+ * field. The single-element calls return a new list wrapping the array that the matching
+ * ObjectArray operation returns. concat and the calls on runs build their result through add and
+ * may return an existing instance. A run is given as a range with start included and end left out,
+ * and a range outside the list is refused.
+ * EMPTY is a shared zero-length list, and equality and hashing come from the backing
  * array.
  */
 using com.ms.vjsharp.cor;
@@ -54,20 +57,58 @@
 			return new RtfStyleElems(arr.put(i, elem));
 		}
 		
+		/// <summary>
+		/// Puts the elements of obj where the elements from start up to but not including end stood.
+		/// The two runs may differ in length. An empty range with an empty obj yields this same
+		/// instance.
+		/// </summary>
+		public virtual RtfStyleElems replaceRange(int start, int end, RtfStyleElems obj)
+		{
+			checkRange(start, end);
+			if (start == end && obj.size() == 0)
+				return this;
+			return slice(0, start).concat(obj).appendRange(this, end, size());
+		}
+		
 		public virtual RtfStyleElems insert(int pos, RtfStyleElem elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new RtfStyleElems(arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Puts all of obj, in order, in front of the element at pos. A pos of size() appends.
+		/// </summary>
+		public virtual RtfStyleElems insertAll(int pos, RtfStyleElems obj)
+		{
+			return replaceRange(pos, pos, obj);
+		}
+		
 		public virtual RtfStyleElems remove(int index)
 		{
 			return new RtfStyleElems(arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Drops the elements from start up to but not including end.
+		/// </summary>
+		public virtual RtfStyleElems removeRange(int start, int end)
+		{
+			return replaceRange(start, end, EMPTY);
+		}
+		
 		public virtual RtfStyleElems move(int oldpos, int newpos)
 		{
 			return new RtfStyleElems(arr.move(oldpos, newpos));
+		}
+		
+		/// <summary>
+		/// Moves the elements from start up to but not including end, keeping their order, so that
+		/// the first of them lands at newpos, counted in the resulting list.
+		/// </summary>
+		public virtual RtfStyleElems moveRange(int start, int end, int newpos)
+		{
+			return removeRange(start, end).insertAll(newpos, slice(start, end));
 		}
 		
 		/// <summary>
@@ -76,10 +117,15 @@
 		/// </summary>
 		public virtual RtfStyleElems concat(RtfStyleElems obj)
 		{
+			return appendRange(obj, 0, obj.size());
+		}
+		
+		private RtfStyleElems appendRange(RtfStyleElems src, int start, int end)
+		{
 			RtfStyleElems dest = this;
-			for (int i = 0; i < obj.size(); i ++)
+			for (int i = start; i < end; i ++)
 			{
-				dest = dest.add(obj.get(i));
+				dest = dest.add(src.get(i));
 			}
 			return dest;
 		}
@@ -89,9 +135,44 @@
 			return (RtfStyleElem) arr.get(ix);
 		}
 		
+		/// <summary>
+		/// Returns the elements from start up to but not including end as a list of their own. The
+		/// full range yields this same instance, an empty one yields EMPTY.
+		/// </summary>
+		public virtual RtfStyleElems slice(int start, int end)
+		{
+			checkRange(start, end);
+			if (start == 0 && end == size())
+				return this;
+			return EMPTY.appendRange(this, start, end);
+		}
+		
+		private void checkRange(int start, int end)
+		{
+			schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= size());
+		}
+		
 		public virtual int find(RtfStyleElem elem)
 		{
 			return arr.find(elem);
+		}
+		
+		/// <summary>
+		/// Returns the first position at or after start where the elements of obj stand next to each
+		/// other in order, or -1 if there is none. An empty obj is found at start.
+		/// </summary>
+		public virtual int findRun(RtfStyleElems obj, int start)
+		{
+			checkRange(start, size());
+			for (int i = start; i <= size() - obj.size(); i ++)
+			{
+				int n = 0;
+				while (n < obj.size() && get(i + n).Equals(obj.get(n)))
+					n ++;
+				if (n == obj.size())
+					return i;
+			}
+			return -1;
 		}
 		
 		/// <summary>
